Resolving "goto case" targets in PostParse gets slow on large switches, because every goto converts its own expression and the case labels to text again and again. Make resolution cheap when a switch has many gotos, while keeping the same targets and the same error for an unknown label.

For each item with a CaseGoto, PostParse walks Cases and their Values until one label prints the same text as the goto expression. Both sides of that comparison call ToString, so the goto expression is rendered afresh for every label tried, and every label is rendered again for every goto. The cost grows with gotos times labels, and it is paid in string building, not in cheap comparisons. A parsed state machine, where most cases jump to another case, is the worst shape for this.

Hoisting the goto text out of the inner loops would halve the work but still render the labels once per goto. I prefer to index the label texts in a dictionary from text to SwitchItem, so each label is rendered once per PostParse call and each goto costs one rendering and one lookup. The index is built only when the first goto turns up, so a switch without any goto renders no labels here. The default string comparer is ordinal, as == on strings is, so matching does not change.

Take four items labelled 1, 2, 3 and 4, where the first two both end in "goto case 4". Today each goto tries four labels with two conversions per try, sixteen in all; with the index it is four labels plus two gotos, six in all, and both still bind to the fourth item. The trade-off is a lone goto that hits the first label: two conversions today, five with the index. That is a small fixed cost I accept.

The first match in case order has to keep winning, so a text that is already indexed must not be overwritten by a later item. An unknown label leaves Goto null and still reaches the existing check. A dictionary rejects a null key, so I rely on expressions never printing as null, which is probably so but worth checking. Tests should pin down duplicate label texts, an item with several values, a missing target, and several gotos sharing one target.

@@ -196,6 +196,7 @@
 			
 		public void PostParse()
 		{
+			Dictionary<string, SwitchItem> labels = null;
 			foreach (var it in Cases)
 			{
 				if (it.CaseGoto != null)
@@ -203,18 +204,20 @@
 					// Targets are matched by comparing the ToString text of the goto expression
 					// with each case value, and the first match in case order wins. "goto case 2"
 					// binds to the item whose values print as "2".
-					foreach (var itt in Cases)
-					{
+					if (labels == null)
+					{
+						// The label texts are indexed once, when the first goto is met; a text
+						// that is already present keeps its earlier item.
+						labels = new Dictionary<string, SwitchItem>();
+						foreach (var itt in Cases)
 						foreach (var itv in itt.Values)
 						{
-							if (itv.ToString() == it.CaseGoto.ToString())
-							{
-								it.Goto = itt;
-								break;
-							}
-						}
-						if (it.Goto != null) break;
-					}
+							string text = itv.ToString();
+							if (!labels.ContainsKey(text)) labels.Add(text, itt);
+						}
+					}
+					SwitchItem target;
+					if (labels.TryGetValue(it.CaseGoto.ToString(), out target)) it.Goto = target;
 					if (it.Goto == null)
 					{
 						// When nothing matches, Goto stays null, so the generators write that case
